Tutorial progress on map 1 lasts only as long as the process. Every counter, the in-air stage flags and the score-multiplier switch live in memory, so after a restart the game treats a player who has finished the tutorials as brand new. Every prompt then replays up to its cap again, and the all-complete check goes back to false. Progress should survive a restart. The settings screen's reset should still wipe everything, including whatever was kept. Existing callers must keep working as they do today.

The manager is a lazily built singleton. The `instance` getter creates it, grabs the message center and copies `TutorialMax` into `ShowMax`. All of the real state is in plain instance fields. That covers the nine prompt counters and `mInairTutorialAndLand`, plus three booleans: `mTutorialSpinDone`, `mTutorialActionDone` and `mScoreTutorialEnable`. Nothing ever writes these anywhere. A new process builds a fresh object with every counter at 0 and every flag false, which is the same state `Reset` produces on purpose.

That is the gap. Consider a player who has steered through the turn prompt `ShowMax` times. With the default of 10, `turnCounter` ends at 10 and `CheckTurnTutorialEnable` answers false. After a relaunch the counter is 0 again, the check answers true, and `ShowTurnTutorial` raises `GroundSlowMotionEnable` and `TutorialTurnActive` for another ten showings. The same happens to `IsAllTutorialComplete`, which the game controller consults. A player with all nine counters at `ShowMax` before quitting gets false from it right after the restart. `IsInairTutorialAndLand` goes back to false too, so whatever the main game UI gates on it is withheld again until two more counted landings.

The settings screen calls `Reset`, which only makes sense as a deliberate "replay the tutorials" action. It becomes meaningful only if progress otherwise sticks, so persistence is the missing half of that feature. The file already depends on UnityEngine, and `PlayerPrefs` is the obvious store there. It needs no new import and no new dependency. I keep every value under its own new key with a `tutorial_` prefix, which leaves the format of any existing saved data alone. The new keys only add entries. They do not reinterpret anything already stored.

I considered hanging this on `BaseDataManager`, since `Reset` is an override and the base probably defines some lifecycle. I don't know what that base class offers or when it calls into its subclasses. Putting load and save logic there would also affect sibling managers that have nothing to do with tutorials. I keep the work local: one private method reads everything, one private method writes everything, and a small helper reads a counter.

Loading happens once, in the `instance` getter, right after the object is constructed. That is the only place a fresh object comes into being, so every caller sees stored progress from its first access. `ReadCounter` clamps a stored value to at least 0 with `Mathf.Max`. A hand-edited or corrupted preference therefore cannot push a counter negative, which would lengthen a prompt's run beyond `ShowMax` showings. The booleans come back as "stored int is non-zero".

I deliberately do not clamp against `ShowMax` on load. `ShowMax` comes from the table and may change between versions. If it grows, the stored counters are below the new cap and the remaining showings resume, which is the behaviour the comparisons already give. If it shrinks, the stored counters are at or above the new cap, every `<` check fails, and the prompt stays done. Both outcomes fall out of the existing `counter < ShowMax` tests without extra code.

Saving happens at each point where state actually moves. `turnCounter`, `speedCounter`, `magneCounter` and `scoremultiplierCounter` advance in their Show methods. `jumpOnSlopCounter`, `jumpToRailCounter` and `duckingCounter` advance in their success methods. `balanceCounter` advances only on a successful hide. `inAirCounter` advances in `InAirTutorialComplete`. Each of those gets a `SaveProgress` call right after the increment. All of them except `InAirTutorialComplete` sit inside the existing map and setting guards, so nothing is written off map 1 or with tutorials disabled. `InAirTutorialComplete` checks only the map; I leave that as it is and save there too.

Each `SaveProgress` ends with `PlayerPrefs.Save()`, which goes to disk. I accept that cost because these events are rare. Only the counters advanced in Show methods are capped at `ShowMax` by the guard around them; the success and hide methods increment with no cap check. Flushing immediately also covers mobile platforms, where the process is often killed without a clean quit.

Two sites need care to avoid pointless writes. In `EnableLandScore` the flag is set on every call, and I write only when it flips from false to true. The visible result is the same because setting true over true changed nothing. In `InAirTutorialComplete` I track whether anything changed. The spin and action flags are written only when they were still false, the spin-action branch always counts, and a single save follows if anything moved. A message that is none of the three in-air keys still changes nothing and now also writes nothing.

`UpdateInairTutorialAndLand` is not the only counter with no cap. After the in-air stage is done it increments on every call, and the only reader compares `mInairTutorialAndLand > 1`. Saving on every landing would mean a disk write per jump for the rest of the game. I save only while the value is at most 2. For example, with `inAirCounter` at 10 and `ShowMax` 10, the first counted call takes it to 1 and writes, and the second takes it to 2 and writes. From then on `IsInairTutorialAndLand` is true and stays true after a restart, because the stored 2 is already above 1. Later calls still increment in memory exactly as today but are not written.

`Reset` keeps zeroing everything in the same order and then calls `SaveProgress`, so the stored copy is overwritten with zeros and false. Writing zeros rather than deleting the keys keeps the load path simple, because a missing key and a zero both read as 0. `ShowMax` is still untouched by `Reset`, as its own comment says. I update the class header and the `Reset` summary to say progress is now kept and that `Reset` clears the stored copy as well. The score-multiplier comment stays accurate, since only `Reset` turns the switch off.

No caller needs to change. Every public signature, message key and return value is the same within a single session. The difference appears only across sessions: a fresh process now starts from the stored progress instead of zero. One thing still has to be checked is whether anything other than the settings screen calls `Reset`, for example on every new run. If it does, that call would now also wipe the stored progress, which matches what it already does to the in-memory state.

A test should pin down the round trip. Advance a few counters through their public methods, set the spin-done flag through `InAirTutorialComplete(MSG_SHOW_SPIN)`, discard the singleton and read it back. The same Check answers should come out, and `ShowInAirTutorial` should go straight to the action stage. Other cases to cover: `Reset` followed by a reload gives all counters at 0 and `IsAllTutorialComplete` false (when `ShowMax` is above 0). A stored negative counter loads as 0. Repeated `UpdateInairTutorialAndLand` calls beyond the second still leave `IsInairTutorialAndLand` true after a reload.

@@ -4,7 +4,9 @@
  * ShowMax. Check methods say whether a prompt is still due, Show methods post a message with a
  * display time and raise PlayerController flags, and success or hide methods advance counters.
  * Some counters advance when shown (turn, speed, magnet, score multiplier), others only on success
- * (slope jump, rail jump, ducking, balance, in-air). Reset zeroes all progress.
+ * (slope jump, rail jump, ducking, balance, in-air). Progress is kept in PlayerPrefs and read back
+ * when the singleton is first built, so it survives restarts. Reset zeroes all progress, including
+ * the stored copy.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +30,20 @@
 	public static string MSG_HIDE_IN_AIR_ACTION 	= "msg_hide_in_air_action";
 	public static string MSG_SHOW_COMPLETE 			= "msg_show_complete";
 
+	private static string PREF_TURN_COUNTER			= "tutorial_turn_counter";
+	private static string PREF_INAIR_COUNTER		= "tutorial_inair_counter";
+	private static string PREF_BALANCE_COUNTER		= "tutorial_balance_counter";
+	private static string PREF_JUMP_SLOP_COUNTER	= "tutorial_jump_slop_counter";
+	private static string PREF_JUMP_RAIL_COUNTER	= "tutorial_jump_rail_counter";
+	private static string PREF_DUCKING_COUNTER		= "tutorial_ducking_counter";
+	private static string PREF_SCOREMULT_COUNTER	= "tutorial_scoremultiplier_counter";
+	private static string PREF_SPEED_COUNTER		= "tutorial_speed_counter";
+	private static string PREF_MAGNE_COUNTER		= "tutorial_magne_counter";
+	private static string PREF_INAIR_AND_LAND		= "tutorial_inair_and_land";
+	private static string PREF_SPIN_DONE			= "tutorial_spin_done";
+	private static string PREF_ACTION_DONE			= "tutorial_action_done";
+	private static string PREF_SCORE_ENABLE			= "tutorial_score_enable";
+
 	private static ObjMsgCenter 	msgCenter;
 
 	private static TutorialManager 	s_Instance;
@@ -64,6 +80,7 @@
 				s_Instance  = new TutorialManager();
 				msgCenter = ObjMsgCenter.instance;
 				ShowMax = ClientTableDataManager.Instance.m_TableGameProperty.TutorialMax;
+				s_Instance.LoadProgress();
 				
 			}
 			return s_Instance;
@@ -126,6 +143,7 @@
 		if( turnCounter < ShowMax)
 		{
 			turnCounter++;
+			SaveProgress();
 			PlayerController.Static.GroundSlowMotionEnable = true;
 			PlayerController.Static.TutorialTurnActive = true;
 			msgCenter.Notify(MSG_SHOW_TURN,_mShowTime);
@@ -146,6 +164,7 @@
 
 		// Slope-jump prompts are counted here on success, not in ShowJumpOnSlopTutorial.
 		jumpOnSlopCounter++;
+		SaveProgress();
 	}
 
 	public bool CheckJumpOnSlopTutorialEnable()
@@ -310,6 +329,7 @@
 				return;
 			}
 			speedCounter++;
+			SaveProgress();
 			PlayerController.Static.GroundSpeedEnable = true;
 			msgCenter.Notify(MSG_SHOW_SPEED,_mShowTime);
 		}
@@ -335,6 +355,7 @@
 			}
 
 			magneCounter++;
+			SaveProgress();
 			PlayerController.Static.GroundSlowMagneEnable = true;
 			msgCenter.Notify(MSG_SHOW_MAGNE,_mShowTime);
 		}
@@ -353,6 +374,7 @@
 		}
 
 		jumpToRailCounter++;
+		SaveProgress();
 	}
 
 	public void DuckingSuccess()
@@ -367,6 +389,7 @@
 			return ;
 		}
 		duckingCounter++;
+		SaveProgress();
 	}
 
 	public void EnableLandScore()
@@ -382,7 +405,11 @@
 		}
 		// Score-multiplier prompts stay off until this runs once, and only Reset turns them off
 		// again.
-		mScoreTutorialEnable = true;
+		if(!mScoreTutorialEnable)
+		{
+			mScoreTutorialEnable = true;
+			SaveProgress();
+		}
 	}
 
 	public void ShowScoremultiplier(float _mShowTime)
@@ -400,6 +427,7 @@
 		if( scoremultiplierCounter < ShowMax &&  mScoreTutorialEnable)
 		{
 			scoremultiplierCounter++;
+			SaveProgress();
 			msgCenter.Notify(MSG_SHOW_SCOREMULTIPLIER,_mShowTime);
 			PlayerController.Static.GroundSlowMotionEnable = true;
 		}
@@ -465,17 +493,26 @@
 			return;
 		}
 
-		if(msg == MSG_SHOW_SPIN)
+		bool _changed = false;
+		if(msg == MSG_SHOW_SPIN && !mTutorialSpinDone)
 		{
 			mTutorialSpinDone = true;
-		}
-		if(msg == MSG_SHOW_INAIR_ACTION)
+			_changed = true;
+		}
+		if(msg == MSG_SHOW_INAIR_ACTION && !mTutorialActionDone)
 		{
 			mTutorialActionDone = true;
+			_changed = true;
 		}
 		if(msg == MSG_SHOW_INAIR_SPIN_ACTION)
 		{
 			inAirCounter++;
+			_changed = true;
+		}
+
+		if(_changed)
+		{
+			SaveProgress();
 		}
 	}
 
@@ -549,6 +586,7 @@
 		if(_success)
 		{
 			balanceCounter++;
+			SaveProgress();
 		}
 		msgCenter.Notify(MSG_HIDE_BALANCE,null);
 	}
@@ -642,6 +680,12 @@
 		if(CheckInAirTutorialComplete())
 		{
 			mInairTutorialAndLand++;
+			// Only the first two counts matter to IsInairTutorialAndLand, so later landings are
+			// kept in memory but not written out.
+			if( mInairTutorialAndLand <= 2)
+			{
+				SaveProgress();
+			}
 		}
 	}
 
@@ -663,7 +707,8 @@
 	}
 
 	/// <summary>
-	/// Clears all counters and stage flags so the whole sequence replays.
+	/// Clears all counters and stage flags so the whole sequence replays, and overwrites the
+	/// stored copy so the cleared state also holds after a restart.
 	/// </summary>
 	public override void Reset()
 	{
@@ -680,5 +725,53 @@
 		mTutorialSpinDone = false;
 		mTutorialActionDone = false;
 		mScoreTutorialEnable = false;
+		SaveProgress();
+	}
+
+	/// <summary>
+	/// Reads stored progress; missing keys read as 0 or false, so a first launch starts from
+	/// nothing. Counters are not clamped to ShowMax, so a changed TutorialMax is honoured by the
+	/// existing comparisons.
+	/// </summary>
+	private void LoadProgress()
+	{
+		turnCounter 			= ReadCounter(PREF_TURN_COUNTER);
+		inAirCounter 			= ReadCounter(PREF_INAIR_COUNTER);
+		balanceCounter 			= ReadCounter(PREF_BALANCE_COUNTER);
+		jumpOnSlopCounter 		= ReadCounter(PREF_JUMP_SLOP_COUNTER);
+		jumpToRailCounter 		= ReadCounter(PREF_JUMP_RAIL_COUNTER);
+		duckingCounter 			= ReadCounter(PREF_DUCKING_COUNTER);
+		scoremultiplierCounter 	= ReadCounter(PREF_SCOREMULT_COUNTER);
+		speedCounter 			= ReadCounter(PREF_SPEED_COUNTER);
+		magneCounter 			= ReadCounter(PREF_MAGNE_COUNTER);
+		mInairTutorialAndLand 	= ReadCounter(PREF_INAIR_AND_LAND);
+		mTutorialSpinDone 		= PlayerPrefs.GetInt(PREF_SPIN_DONE, 0) != 0;
+		mTutorialActionDone 	= PlayerPrefs.GetInt(PREF_ACTION_DONE, 0) != 0;
+		mScoreTutorialEnable 	= PlayerPrefs.GetInt(PREF_SCORE_ENABLE, 0) != 0;
+	}
+
+	private static int ReadCounter(string _key)
+	{
+		// A negative stored value would stretch a prompt past ShowMax showings.
+		return Mathf.Max(0, PlayerPrefs.GetInt(_key, 0));
+	}
+
+	private void SaveProgress()
+	{
+		PlayerPrefs.SetInt(PREF_TURN_COUNTER, turnCounter);
+		PlayerPrefs.SetInt(PREF_INAIR_COUNTER, inAirCounter);
+		PlayerPrefs.SetInt(PREF_BALANCE_COUNTER, balanceCounter);
+		PlayerPrefs.SetInt(PREF_JUMP_SLOP_COUNTER, jumpOnSlopCounter);
+		PlayerPrefs.SetInt(PREF_JUMP_RAIL_COUNTER, jumpToRailCounter);
+		PlayerPrefs.SetInt(PREF_DUCKING_COUNTER, duckingCounter);
+		PlayerPrefs.SetInt(PREF_SCOREMULT_COUNTER, scoremultiplierCounter);
+		PlayerPrefs.SetInt(PREF_SPEED_COUNTER, speedCounter);
+		PlayerPrefs.SetInt(PREF_MAGNE_COUNTER, magneCounter);
+		PlayerPrefs.SetInt(PREF_INAIR_AND_LAND, mInairTutorialAndLand);
+		PlayerPrefs.SetInt(PREF_SPIN_DONE, mTutorialSpinDone ? 1 : 0);
+		PlayerPrefs.SetInt(PREF_ACTION_DONE, mTutorialActionDone ? 1 : 0);
+		PlayerPrefs.SetInt(PREF_SCORE_ENABLE, mScoreTutorialEnable ? 1 : 0);
+		// Written at once so progress is not lost when the process is killed without quitting.
+		PlayerPrefs.Save();
 	}
 }
